The graph tests only half check the Overlap option. One test switches it on and sees a second series appear, but nothing shows that a run with Overlap off replaces what is already on the chart. Nothing shows that earlier series keep their points once more runs are added, or that switching Overlap off again starts afresh. When a run adds several curves at once, only the series count is checked, not their values. A repeat-mode run done a second time is never checked either. I want these behaviours pinned down, with expected runs that are easy to write and read.

The graph dialog tests drive everything through CreateGraph, which fills the start, end and division boxes and presses Button_CreateGraph. They then flatten each chart series with Points into pairs of X and first Y value. Overlap is the only option that decides how one run relates to the next, and it is exercised in a single place. In the sweep test, CheckBox_Overlap is set to true and a second run is made. The test then asserts that the series count is 2 and what the second series holds. It never checks that the first series survived the second run with its points intact, only that something is at index 0.

The opposite case is missing entirely. Every graph test makes its first run with Overlap in whatever state the dialog opens in. Only Assert.Single after a first run suggests a run leaves one series, and a first run would leave one series whatever Overlap does. A dialog that ignored the checkbox and always appended would pass all of today's graph tests. So would a dialog that cleared the chart only the first time.

The multi-curve case at the end of the sweep test has the same gap. After typing "x=1\ny=x^2-2x+1\ny=x" and running 0 to 1 with division 1, it asserts only that there are 4 series. Two series that were empty, or that held the wrong curve, would still make the count 4.

Repeat mode has a related gap. The repeat test runs once with division 3 and checks 1, 4, 9 against the run count. A second run in the same dialog might go on from n=3 instead of starting again from the starting line n=0 shown in Label_Input. Nothing would notice.

I want one new test devoted to Overlap, plus sharper assertions in the three existing places. The expected values follow from the formulas already typed. Writing every expected run as nested arrays, as the file does now, makes longer runs noisy. For a run of 0.5 steps over five points it also invites slips. So I am adding a small helper, Expected, next to Points. It takes the first X, the step and the Y values, and builds the same double[][] shape that Points returns. An expected run then reads as its Y values. For example, Expected(2, 1, 4, 6, 8) is the pairs (2,4), (3,6), (4,8). The helper only builds arrays, so it cannot hide a wrong chart value; Assert.Equal still compares every X and Y. I leave the existing literal arrays alone. Rewriting them would not add any coverage.

The other option the code suggests is to extend Points, or to compare only Y values. That would drop the X check, and the X values are half of what CreateGraph's division arithmetic produces. Keeping Points as the thing under comparison and generating the expected side keeps the checks exactly as strict as today.

The new test, Graph_OverlapKeepsEachRunUntilItIsTurnedOff, types "x=1\ny=2x", opens the dialog with OpenGraph and explicitly unchecks Overlap. It does not rely on the dialog's initial state. A run from 0 to 2 with division 2 must leave exactly one series of (0,0), (1,2), (2,4). A second run from 0 to 1 with division 1 must again leave exactly one series, now (0,0), (1,2). That second Assert.Single is the check that is missing today, because under a dialog that always appends it sees two series and fails.

It then turns Overlap on and runs 2 to 4 with division 2, and then -1 to 1 with division 4. The count must be 3. Series 0 must still be (0,0), (1,2) from before Overlap was turned on. Series 1 must be (2,4), (3,6), (4,8). Series 2 is the half-step run. Division 4 over a width of 2 gives steps of 0.5, so the points are (-1,-2), (-0.5,-1), (0,0), (0.5,1), (1,2). Every one of those X values is exact in binary, whether the dialog adds the step repeatedly or multiplies it. So the exact equality Points relies on is safe here. The axis title must still read "x", as in the sweep test. Finally Overlap goes off again and one more run from 0 to 1 must leave a single series. That pins the "starts afresh" half, which is the easiest to break if clearing were tied to the first run only.

In the sweep test I insert one run with Overlap still off before the existing Overlap-on part. It is x from 0 to 2 with division 2 on y=x^2-2x+1, which gives 1, 0, 1 as the only series. The comment that follows, that the earlier series stays when Overlap is on, remains true. The earlier series is now the replacement run rather than the first one. The later count of 2 and the values of Series[1] do not change, because the inserted run leaves exactly one series, as the first run did.

For the multi-curve case I keep the count of 4 and add the values of the two new series. Overlap is on, so Series[0] and Series[1] are the kept runs and the two new curves follow. In line order, y=x^2-2x+1 at x=0, 1 gives 1, 0, and y=x gives 0, 1. I expect the dialog to add curves in the order their lines appear, which matches how it lists outputs. That ordering is probably right but is exactly what the assertion will confirm.

In the repeat test, after the existing checks of 1, 4, 9 and the 実行回数 axis title, I run again with division 2. With Overlap never touched in that test, and the sweep test having to switch it on to overlap, the chart should be replaced. If each run starts again from n=0, the single series is (1,1), (2,4). If n carried over from the previous run, it would be (1,16), (2,25) and the test would fail.

The doc comment on CreateGraph currently describes only what division means. Since callers now rely on the replace-or-append behaviour, I add a sentence saying that unless CheckBox_Overlap is checked, each call replaces the series already on the chart. The comments inside the sweep test stay accurate as they are.

There are edge cases I am deliberately not covering. I do not check what a cancelled sweep leaves on the chart, or what the failing parametric X leaves behind. The tests say nothing about either today, and asserting them would be guesswork rather than pinning known behaviour. I also do not touch the licence cover Label_Blind, the trial messages or Button_Excel. Nothing in this task concerns them, and the existing assertions about them stay exactly as they are.

Every new assertion is additive. No existing check is loosened or removed, and the only changed flows are the extra replace run in the sweep test, which leaves the same state as before for everything after it, and the extra run in the repeat test. The new test ends with graph.Close(), as the other graph tests do. It runs inside Child.Run like them, so it starts from the same fresh window and ini state.

@@ -446,7 +446,8 @@
 
         /// <summary>
         /// Division is the number of steps, so from 0 to 4 with division 4 gives five points, one
-        /// unit apart.
+        /// unit apart. Unless CheckBox_Overlap is checked, each call replaces the series already on
+        /// the chart.
         /// </summary>
         static void CreateGraph(Dialog_Graph graph, string from, string to, string division)
         {
@@ -460,6 +461,12 @@
         /// Flattens each point to its X and first Y value, so whole series compare as arrays.
         /// </summary>
         static double[][] Points(Series series) => series.Points.Select(p => new[] { p.XValue, p.YValues[0] }).ToArray();
+
+        /// <summary>
+        /// The points a run should give when X starts at from and goes up by step for each Y value,
+        /// in the same shape as Points, so an expected run is written as its Y values alone.
+        /// </summary>
+        static double[][] Expected(double from, double step, params double[] ys) => ys.Select((y, i) => new[] { from + i * step, y }).ToArray();
 
         [Fact]
         public void Graph_SweepsAnInputAndPlotsTheOutputOverlappingThePrevious() => Child.Run(this, () =>
@@ -482,6 +489,11 @@
             Assert.Equal(new[] { new[] { 0.0, 1 }, new[] { 1.0, 0 }, new[] { 2.0, 1 }, new[] { 3.0, 4 }, new[] { 4.0, 9 } }, Points(Assert.Single(chart.Series)));
             Assert.Equal("x", chart.ChartAreas["Area1"].AxisX.Title);
 
+            // With Overlap off, a second run replaces the first: x=0, 1, 2 leave 1, 0, 1 as the only
+            // series.
+            CreateGraph(graph, "0", "2", "2");
+            Assert.Equal(Expected(0, 1, 1, 0, 1), Points(Assert.Single(chart.Series)));
+
             // With Overlap on, the earlier series stays, and x=-2, -1, 0 add 9, 4, 1 as a second
             // series.
             Get<CheckBox>(graph, "CheckBox_Overlap").Checked = true;
@@ -495,6 +507,46 @@
             Gui.Pump(() => !Get<Timer>(graph, "Timer_Init_Calc").Enabled);
             CreateGraph(graph, "0", "1", "1");
             Assert.Equal(4, chart.Series.Count);
+            // The two new series follow the kept ones in line order: y=x^2-2x+1 gives 1, 0 and y=x
+            // gives 0, 1 at x=0, 1.
+            Assert.Equal(Expected(0, 1, 1, 0), Points(chart.Series[2]));
+            Assert.Equal(Expected(0, 1, 0, 1), Points(chart.Series[3]));
+            graph.Close();
+        });
+
+        [Fact]
+        public void Graph_OverlapKeepsEachRunUntilItIsTurnedOff() => Child.Run(this, () =>
+        {
+            CalcLetterGUI gui = Gui.Start();
+            Gui.Type(gui, "x=1\ny=2x");
+            Dialog_Graph graph = OpenGraph(gui);
+            Chart chart = Get<Chart>(graph, "Chart_Graph");
+            var overlap = Get<CheckBox>(graph, "CheckBox_Overlap");
+
+            // Without Overlap, each run leaves only its own series: y=2x at x=0, 1, 2 and then at
+            // x=0, 1.
+            overlap.Checked = false;
+            CreateGraph(graph, "0", "2", "2");
+            Assert.Equal(Expected(0, 1, 0, 2, 4), Points(Assert.Single(chart.Series)));
+            CreateGraph(graph, "0", "1", "1");
+            Assert.Equal(Expected(0, 1, 0, 2), Points(Assert.Single(chart.Series)));
+
+            // With Overlap on, every further run adds a series and the earlier ones keep their
+            // points.
+            overlap.Checked = true;
+            CreateGraph(graph, "2", "4", "2");
+            CreateGraph(graph, "-1", "1", "4");
+            Assert.Equal(3, chart.Series.Count);
+            Assert.Equal(Expected(0, 1, 0, 2), Points(chart.Series[0]));
+            Assert.Equal(Expected(2, 1, 4, 6, 8), Points(chart.Series[1]));
+            // Division 4 over -1 to 1 gives steps of 0.5.
+            Assert.Equal(Expected(-1, 0.5, -2, -1, 0, 1, 2), Points(chart.Series[2]));
+            Assert.Equal("x", chart.ChartAreas["Area1"].AxisX.Title);
+
+            // Turning Overlap off again starts afresh at the next run.
+            overlap.Checked = false;
+            CreateGraph(graph, "0", "1", "1");
+            Assert.Equal(Expected(0, 1, 0, 2), Points(Assert.Single(chart.Series)));
             graph.Close();
         });
 
@@ -562,6 +614,9 @@
             Chart chart = Get<Chart>(graph, "Chart_Graph");
             Assert.Equal(new[] { new[] { 1.0, 1 }, new[] { 2.0, 4 }, new[] { 3.0, 9 } }, Points(Assert.Single(chart.Series)));
             Assert.Equal("実行回数", chart.ChartAreas["Area1"].AxisX.Title);
+            // Each run starts again from n=0, so a second run with division 2 gives 1, 4 alone.
+            CreateGraph(graph, "0", "0", "2");
+            Assert.Equal(Expected(1, 1, 1, 4), Points(Assert.Single(chart.Series)));
 
             // A fraction whose numerator is still open reads as far as it goes.
             Assert.Equal("n=1", ParseTex.TexToText("n=\\frac{1"));
